When every character on the acting side is stunned, a kizuna drive starts with nobody in its action order and gives no sign of it. The drive should still have someone to act, and the console should say what happened, so the battle does not carry on from an empty order.

StartProduction copies kizuna_drive_player_list into context.actionKizunaOrder and trusts that there is something to copy. The list holds only the members who are not stunned, so it can be empty. The foreach then adds nothing, yet the setup carries on to PushKizunaActionOrder, which is meant to turn the first queued member into action_chara_. With no first member that step probably either throws far from the cause or leaves stale state behind, and in neither case does a message point to stun.

I want the check right before the queue is filled, since that is the last point where the situation is still easy to explain and repair. Throwing a clearer exception would name the cause but strand the battle in the middle of a transition. Backing out of the drive would need a decision about which state to return to and what happens to the gauge, and this setup code has no path for that. Falling back to context.action_chara_ is the smallest recovery: it is the character whose turn opened the drive, so it belongs to the right side. I add it to kizuna_drive_player_list and not straight to the queue, so anything else that reads the list sees the same participant. A warning fits better than an error because the drive goes on.

Take two players, A and B, both stunned, with A acting. Today the loop runs zero times and the order gains no entry. With the fallback the order gains A, and the warning names the player side and its 2 characters. If only A is stunned, the list is just B, the count is 1, and the order gains B with no warning, as it does now.

A test should pin down both of those cases, plus an all-stunned enemy side to check that the message names the enemy. It still has to be checked that the fever turns cope with a stunned actor; the fallback only guarantees that the order has an entry and leaves the stun itself alone. The header comment describes the queueing, so it should mention this case too.

@@ -2,7 +2,9 @@
  * Sets up a kizuna drive for the actor's side: collects the members who are not stunned, queues
  * them as the kizuna action order, sets not_dead_flag_unison on every character of both sides, and
  * after a half-second aura delay turns on fever and enters PlayerAttackFeverState. The first
- * queued member becomes action_chara_ right away through PushKizunaActionOrder.
+ * queued member becomes action_chara_ right away through PushKizunaActionOrder. If the whole side
+ * is stunned, the acting character is queued alone and a warning is logged, so the order is never
+ * left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
     void StartProduction(BattleStateManager context)
       {
+          if (kizuna_drive_player_list.Count == 0)
+          {
+              // PushKizunaActionOrder needs at least one queued member. The actor goes into the
+              // list, not straight into the order, so that later users of the list see it too.
+              bool is_player = context.action_chara_.CheckPlayer();
+              int side_count = is_player ? context.player_list.Count : context.enemy_list.Count;
+              Debug.LogWarning(
+                  "Kizuna drive: none of the " + side_count + " characters on the "
+                  + (is_player ? "player" : "enemy")
+                  + " side is free of stun; queueing the acting character alone.");
+              kizuna_drive_player_list.Add(context.action_chara_);
+          }
+
           foreach(var chara in kizuna_drive_player_list)
           {
               context.actionKizunaOrder.Add(chara);
